The handler selection for onboarding OTP seeds mixes two decisions in one chain of if statements: which kind of seed this is, and which handler to build for it. The precedence rule (push wins over FIDO2, anything else means typed codes) lives only in the order of those statements, next to the long constructor calls. Reordering a branch or adding a seed type can quietly change which handler a user gets. The seed classification should be a small, readable decision of its own, with unchanged results for every seed, including a missing one.

Today `CreateOnBoardingOtpLoginHandler` reads `loginData.OnBoardingOtpSeed` twice. It tests it first with `is PushOtp` and then with `is FIDO2Otp`, builds the matching handler inside each branch, and falls through to `OnBoardingOtpLoginHandler` otherwise. The doc comment says the push check wins when a seed matches both. That guarantee rests only on the push `if` being written first. The precedence rule and the three constructor calls with their repeated argument lists are tangled in one block, so the decision cannot be read at a glance. A maintainer touching one branch can break the ordering without noticing.

I want to pull the classification into its own private static method. It returns a small private enum with three values, Push, FIDO2 and Code, and it keeps the same two `is` checks in the same order. The public method then becomes a plain `switch` over that enum. Each case builds exactly one handler with exactly the arguments it builds today, and `default` covers the typed-code handler. The precedence comment moves onto the classifier, where the ordering now lives. The public method's summary stays accurate about which seed gets which handler. I will reword its last sentence to say that the seed is classified once with push taking precedence.

The code suggests a more obvious route: a C# `switch` directly on the seed with type patterns, `case PushOtp _:` followed by `case FIDO2Otp _:`. I am avoiding that on purpose. The existing comment explicitly allows for a seed type that matches both checks. If `FIDO2Otp` ever derives from `PushOtp`, the compiler rejects the second case as subsumed, so the code no longer builds. The if chain keeps compiling and simply lets push win. A dictionary keyed by exact type is also wrong here. It would stop matching subclasses, which `is` matches today. Keeping the `is` chain inside the classifier preserves the semantics exactly, and switching on an enum has no subsumption problems.

Nothing outside the method changes. The public signature stays `CreateOnBoardingOtpLoginHandler(LoginData, ISessionSettingsProvider, StatusProvider)`, so the call in the login logic that passes its own `_statusProvider` compiles and behaves as before. The caller-supplied `statusProvider` still goes into every handler, not the factory's field, and `_fido2Communication` still goes only to the FIDO2 handler. The enum and the classifier are private, so no other file can come to depend on them. `CreateFromProvider` and the constructor are not touched.

Edge cases follow from the `is` semantics, which I am not changing. A null seed fails both `is` tests, so the classifier returns Code and the switch's `default` builds `OnBoardingOtpLoginHandler`, just as the final `return` does today. A seed of any unrelated OTP type also lands on Code. A seed that satisfies both type tests returns Push, because the push test still runs first. I will declare Code as the first enum member. The switch does not rely on that, since Code reaches the handler through `default`.

Two examples. For a `PushOtp` seed, the current lines take the first branch and return `OnBoardingOtpPushLoginHandler`. The new classifier returns Push, and the Push case returns the same handler built from the same four arguments. For a `FIDO2Otp` seed that is not a `PushOtp`, the current code skips the first test and returns `OnBoardingOtpFIDO2LoginHandler` with `_fido2Communication`. The new classifier returns FIDO2 and the FIDO2 case builds that identical handler.

A test should pin the mapping for each input: a push seed, a FIDO2 seed, some other seed type, and null. It should assert the concrete handler type returned. Where seed types are available, it should also check that a seed satisfying both tests gets the push handler. That is the one behaviour the ordering exists to protect. A test can also confirm that the FIDO2 handler is built with the communication object passed to the factory's constructor.

@@ -17,6 +17,13 @@
         private readonly ISecureStorage _secureStorage;
         private readonly ControllerLoginApi _controllerLoginApi;
         private readonly IFIDO2Communication _fido2Communication;
+
+        private enum OnBoardingOtpSeedKind
+        {
+            Code,
+            Push,
+            FIDO2
+        }
 
         public LoginHandlerFactory(ProviderHandlerFactory providerHandlerFactory, StatusProvider statusProvider,
             ISettingsManager settingsManager, ISecureStorage secureStorage, ControllerLoginApi controllerLoginApi, IFIDO2Communication fido2Communication)
@@ -43,20 +50,38 @@
         /// <summary>
         /// The handler is picked by seed type: a push seed gets the push handler, a FIDO2 seed gets
         /// the security-key handler, and any other seed, including null, falls back to typed codes.
-        /// The push check comes first, so it wins if a seed type matches both.
+        /// The seed is classified once, with push taking precedence, and each kind maps to exactly one handler.
         /// </summary>
         public ConnectLoginHandler<OnBoardingOtpAction> CreateOnBoardingOtpLoginHandler(LoginData loginData,
             ISessionSettingsProvider sessionSettingsProvider, StatusProvider statusProvider)
         {
-            if (loginData.OnBoardingOtpSeed is PushOtp)
+            switch (ClassifyOnBoardingOtpSeed(loginData))
             {
-                return new OnBoardingOtpPushLoginHandler(sessionSettingsProvider, statusProvider, _controllerLoginApi, loginData);
+                case OnBoardingOtpSeedKind.Push:
+                    return new OnBoardingOtpPushLoginHandler(sessionSettingsProvider, statusProvider, _controllerLoginApi, loginData);
+                case OnBoardingOtpSeedKind.FIDO2:
+                    return new OnBoardingOtpFIDO2LoginHandler(sessionSettingsProvider, statusProvider, _controllerLoginApi, _fido2Communication, loginData);
+                default:
+                    return new OnBoardingOtpLoginHandler(sessionSettingsProvider, statusProvider, _controllerLoginApi, loginData);
             }
-            if (loginData.OnBoardingOtpSeed is FIDO2Otp)
+        }
+
+        /// <summary>
+        /// The push check comes first, so it wins if a seed type matches both. Any other seed,
+        /// including null, is classified as typed codes.
+        /// </summary>
+        private static OnBoardingOtpSeedKind ClassifyOnBoardingOtpSeed(LoginData loginData)
+        {
+            var seed = loginData.OnBoardingOtpSeed;
+            if (seed is PushOtp)
             {
-                return new OnBoardingOtpFIDO2LoginHandler(sessionSettingsProvider, statusProvider, _controllerLoginApi, _fido2Communication, loginData);
+                return OnBoardingOtpSeedKind.Push;
             }
-            return new OnBoardingOtpLoginHandler(sessionSettingsProvider, statusProvider, _controllerLoginApi, loginData);
+            if (seed is FIDO2Otp)
+            {
+                return OnBoardingOtpSeedKind.FIDO2;
+            }
+            return OnBoardingOtpSeedKind.Code;
         }
     }
 }
